In automatic mode the octave noise meter shows only the latest measurement, so a short loud event disappears from the table and chart on the next pass. Add an optional maximum hold, off by default, that the view can bind to. While it is on, table and chart show each band's highest level, the value header says these are maxima, and the highest overall level is available beside the current one. A hold begins afresh when it is toggled, on automatic start, when the table is cleared, or when device, unit, sensitivities or bands change. Reset turns it off.

Each automatic pass computes Values, Frequencies and Sum, clears the table, and then refills both the table and DataAdapterBars from those arrays. Nothing from the previous pass survives. That is right for a live display, but a noise meter is also used to catch a door slam or a machine starting up. Today such an event is on screen for exactly one pass, and the user has to be looking at the right moment to read it.

The cause is simply that the refill reads Values directly, both in the loop that builds rowSeries and in the one that adds table rows. If both read one array of levels chosen for display, the hold can be decided in a single spot and the chart and table cannot disagree. I therefore put a small method between the computation and the refill and let it return either the latest levels or the held maxima.

I leave Values and Sum as they are, the latest measurement. Overwriting Values with maxima would be shorter, but other code may bind to it and expect the current levels, and its meaning would then depend on a switch. The view gets IsMaxHold to bind a check box to, and it starts as false, so the shown levels and the header text stay as they are until somebody turns it on.

The overall level needs its own answer. Adding up the per-band maxima would give a figure that may never have occurred, because the bands can peak at different moments. It would also mean redoing a summation that belongs to the filter routine. So SumMax keeps the highest Sum seen during the hold, and with the hold off it just equals Sum after every pass.

Take a run where two bands read 40 and 55 with an overall level of 56, and the next pass reads 52 and 48 with an overall level of 54. Under the present lines the second pass leaves 52 and 48 in the table and the chart, and the 55 is gone. With the hold on, the second pass shows 52 and 55, Sum is 54 and SumMax is 56. With the hold off it still shows 52 and 48.

Maxima only make sense between comparable measurements. If the input unit goes from one scale to another, an old large number would sit on top of every new one forever. The same applies to a changed microphone or vibration sensor sensitivity, and to another device being selected during the run. I capture these four things together with the other settings before the background work starts, and a pass continues the hold only if they equal those of the pass before.

Band layout is the remaining condition. Switching between octave and third-octave bands changes the array of centre frequencies, so comparing that array with the held one detects the switch without storing the band type separately. I also compare the lengths of the level arrays, since the existing loop already allows for Frequencies and Values differing in length. When any check fails, the pass is shown as measured and becomes the start of a new hold.

The order around Table.Clear() matters. Clearing the table also runs the view model's own Clear, and a clear made by the user should drop the maxima, so Clear has to reset the hold. But the pass itself clears the table every time. If I stored the maxima before that call, each pass would wipe them and the feature would silently do nothing. So the levels are combined first, the table is cleared, and only then are the maxima stored.

Resetting is cheap with this design. Setting the remembered conditions to their default leaves a null device in them, which never equals the device of a real pass, so the next pass cannot continue. The old arrays may linger until they are replaced, but nothing reads them as long as the conditions do not match. That spares me a separate flag that could get out of step with the data.

A new automatic run should also begin a new hold, because the user may have moved the sensor in between. StartAutoAsync does this after StopAsync has returned, so a pass that is still finishing cannot store its maxima afterwards. Toggling the switch resets as well, through the change hook that the toolkit generates for the property. Turning the hold off and on again between two passes therefore does not bring earlier peaks back.

Reset already returns the band type to the first list entry, so it should return this setting to its default too. Otherwise a user who resets the meter would still see held levels in the next run without an obvious reason. The column header also has to be honest: a table of maxima under a heading that says plain value could be saved and misread later. With the hold on it begins with "Максимум, " and the unit name follows as before.

Odd numbers deserve a thought. If a band ever comes out as NaN, Math.Max returns NaN, and one bad pass would blank that band for the rest of the hold. I compare explicitly instead: a new level wins if it is greater or if the held one is NaN. A held 55 followed by NaN stays 55, and a held NaN followed by 48 becomes 48. Negative infinity, which a logarithmic level can give for silence, loses to any finite level without special handling.

The held array is never modified in place. On the first pass of a hold it is the same object as Values, and later passes build a new array, so a binding that still holds the earlier Values does not see its numbers move. Cost is one small array per pass. The method runs after the awaited background work and has no await between combining and storing, so a toggle made on the same thread cannot fall in the middle.

Tests should pin the two-pass example with the hold on and off, including Sum and SumMax and the equality of chart and table levels. Then one case each for what begins a new hold: a clear, a toggle, a fresh automatic start, a different unit, a different sensitivity, another device and another band layout. The case most worth having is three passes in a row with the peak in the first, since it fails if the pass's own table clear ever wipes the maxima.

@@ -5,7 +5,8 @@
  * stops any running loop, sets the auto flag and restarts StartAsync, which calls GetDataAsync
  * repeatedly while IsRun holds. In auto mode each pass reads the device and rebuilds the bands;
  * otherwise it only updates device parameters or idles. StopAsync and StartAsync hand off through
- * a shared AutoResetEvent, and table imports are redrawn through TableToCharts.
+ * a shared AutoResetEvent, and table imports are redrawn through TableToCharts. With IsMaxHold on,
+ * auto mode shows the highest level of each band since the hold began instead of the latest one.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,11 +89,24 @@
         ColumnTableDataViewModel columnValue;
 
         /// <summary>
-        /// Chart source of (center frequency, level) pairs; it is cleared before every refill so
-        /// bars never mix two measurements.
+        /// Chart source of (center frequency, level) pairs; it is cleared before every refill, so
+        /// bars mix measurements only when IsMaxHold asks for the highest level of each band.
         /// </summary>
         [ObservableProperty]
         Zenlavo.AvaloniaUI.Charts.SortedNumericDataAdapter dataAdapterBars = new();
+
+        /// <summary>
+        /// Удержание максимумов: таблица и график показывают наибольший уровень каждой полосы
+        /// </summary>
+        [ObservableProperty]
+        bool isMaxHold;
+
+        /// <summary>
+        /// Highest overall level since the hold began; equals Sum after each pass while IsMaxHold
+        /// is off.
+        /// </summary>
+        [ObservableProperty]
+        double sumMax;
 
         /// <summary>
         /// Starts at 10 until data arrives, then is set to 2 for octave bands and 1.25 for any
@@ -143,6 +157,14 @@
         /// auto-reset releases exactly one waiting StopAsync.
         /// </summary>
         private AutoResetEvent waitHandler = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Conditions under which the held maxima were measured; the default value matches no real
+        /// pass, so assigning it makes the next pass begin a new hold.
+        /// </summary>
+        private (object Device, object Unit, double Microphone, double Vibration) maxHoldConditions;
+        private double[] maxHoldFrequencies = Array.Empty<double>();
+        private double[] maxHoldValues = Array.Empty<double>();
 
         public OctaveNoiseMeterViewModel()
         {
@@ -178,6 +200,8 @@
         {
             // Stopping first guarantees that only one polling loop runs when the mode changes.
             await StopAsync();
+            // A new automatic run begins a new hold.
+            maxHoldConditions = default;
             ButtonsStartStop.IsAuto = true;
             await StartAsync();
         }
@@ -201,6 +225,7 @@
         {
             // Falls back to the first list entry, which is octave bands.
             ListFreqsNoiseMeter = listFreqsNoiseMeterList[0];
+            IsMaxHold = false;
             Clear();
 
             Table.Clear();
@@ -211,6 +236,50 @@
         {
             Spectrum = new List<double>();
             DataAdapterBars.Clear();
+
+            // Table.Clear() ends up here too, including the call in every auto pass, so
+            // GetDataAsync stores the maxima only after that call.
+            maxHoldConditions = default;
+        }
+
+        // Switching the hold in either direction drops the maxima collected so far.
+        partial void OnIsMaxHoldChanged(bool value)
+        {
+            maxHoldConditions = default;
+        }
+
+        /// <summary>
+        /// Уровни полос для показа: последние измеренные или удержанные максимумы
+        /// </summary>
+        double[] GetLevelsToShow((object Device, object Unit, double Microphone, double Vibration) conditions)
+        {
+            // Levels are comparable only for the same device, unit, sensitivities and bands.
+            bool isContinued = IsMaxHold
+                && conditions.Equals(maxHoldConditions)
+                && Values.Length == maxHoldValues.Length
+                && Frequencies.SequenceEqual(maxHoldFrequencies);
+
+            if (!isContinued)
+            {
+                SumMax = Sum;
+                return Values;
+            }
+
+            SumMax = GetHigherLevel(SumMax, Sum);
+
+            // A new array is built so that Values keeps the latest measurement.
+            var levels = new double[Values.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = GetHigherLevel(maxHoldValues[i], Values[i]);
+            }
+            return levels;
+        }
+
+        // Unlike Math.Max, a single NaN does not stick for the rest of the hold.
+        static double GetHigherLevel(double held, double level)
+        {
+            return level > held || double.IsNaN(held) ? level : held;
         }
 
         /// <summary>
@@ -328,6 +397,7 @@
                         var vibrationSensorSensitivity = (double)MainViewModel.Instance.ManagerAdcDac.Selected.VibrationSensorSensitivity;
                         var resolution = MainViewModel.Instance.ManagerAdcDac.Selected.InputResolution.Value;
                         var spectrum_mkV = MainViewModel.Instance.ManagerAdcDac.Selected.Spectrum_mkV.ToArray();
+                        var conditions = ((object)MainViewModel.Instance.ManagerAdcDac.Selected, (object)typeUnits, microphoneSensitivity, vibrationSensorSensitivity);
 
                         // When the device spectrum is empty, nothing is updated and the previous
                         // results stay on screen.
@@ -345,30 +415,40 @@
 
                             });
 
-                            // The table is refilled from scratch on each pass, so it always shows
-                            // only the latest measurement.
+                            var shownValues = GetLevelsToShow(conditions);
+
+                            // The table is refilled from scratch on each pass with the latest
+                            // measurement or, with max hold on, with the maxima.
                             Table.Clear();
+
+                            if (IsMaxHold)
+                            {
+                                maxHoldConditions = conditions;
+                                maxHoldFrequencies = Frequencies;
+                                maxHoldValues = shownValues;
+                            }
+
                             Spectrum = MainViewModel.Instance.ManagerAdcDac.Selected.Spectrum;
                             PeriodSpectrum = resolution;
                             List<(double x, double y)> rowSeries = new List<(double x, double y)>();
 
                             // Pairs are bounded by the shorter of the two arrays.
-                            for (int i = 0; i < Frequencies.Length && i < Values.Length; i++)
+                            for (int i = 0; i < Frequencies.Length && i < shownValues.Length; i++)
                             {
-                                rowSeries.Add((Frequencies[i], Values[i]));
+                                rowSeries.Add((Frequencies[i], shownValues[i]));
                             }
 
                             LogarithmicBase = ListFreqsNoiseMeter.Type == TypeSignalLF.Type._1_1_Octave ? 2 : 1.25;
                             DataAdapterBars.Clear();
                             DataAdapterBars.AddRange(rowSeries);
-                            // The value column header follows the device's current input unit
-                            // name.
-                            ColumnValue.SetHeader("Значение, " + MainViewModel.Instance.ManagerAdcDac.Selected.InputUnitMeasure.Name);
+                            // The value column header tells maxima from plain values and follows
+                            // the device's current input unit name.
+                            ColumnValue.SetHeader((IsMaxHold ? "Максимум, " : "Значение, ") + MainViewModel.Instance.ManagerAdcDac.Selected.InputUnitMeasure.Name);
 
                             for (int i = 0; i < Frequencies.Length; i++)
                             {
                                 // Row numbers are 1-based, so the first band is octave 1.
-                                Table.Rows.Add(i + 1, Frequencies[i], Values[i]);
+                                Table.Rows.Add(i + 1, Frequencies[i], shownValues[i]);
                             }
                         }
                     }
